When the maximum binning factor drops below the selected mode, the camera's binning silently falls back to "1x1". Nobody who registered for binning changes is told, and the selection is lost for good, even if the maximum rises again a moment later. We want a lowered maximum to leave the largest mode still supported in effect, and the mode the user chose to come back once the maximum allows it. Registered callbacks must hear of each such switch. Setting a binning directly, ignoring unsupported values, and treating a non-positive maximum as 0 should behave as they do now.

The fallback sits at the end of CalculateSupportedBinning. Once the list is rebuilt, a value of _binning that is no longer in it is overwritten with _binningList[0], which is always "1x1". That is one plain assignment. The only place that calls all the registered callbacks is the Binning setter, and the recalculation does not go through it, so anyone relying on BinningChanged keeps an outdated mode.

The second problem comes from the same assignment. _binning is the only record of what the user picked, so overwriting it destroys the choice. When the maximum later grows, the recalculation finds "1x1" in the new list and has no reason to touch it. A maximum that dips briefly therefore costs the user the setting permanently.

With a maximum of 4 and "4x4" selected, setting MaxBinning to 2 today builds "1x1" and "2x2", misses "4x4", and stores "1x1" without a callback. Setting it back to 4 leaves "1x1". With the change, the first step puts "2x2" into effect and notifies once, and the second step restores "4x4" and notifies once more.

The root cause is that one field answers two questions: what was asked for, and what is in effect. I separate them. _binning stays the mode in effect, so the getter needs no change, and _requestedBinning holds the mode last accepted by the Binning setter. Both start at "1x1", which is in the default list for a maximum of 2, so a freshly constructed object reports what it reports today. The constructor keeps its signature, so the trunk, which registers the object with new PGRBinning(this), is unaffected.

The rule for deriving one from the other goes into ApplyRequestedBinning: use the requested mode if the list has it, otherwise the last entry. The list is built in ascending order from 1 to the maximum, so the last entry is the largest supported mode, and a requested mode that is missing can only be too large. That makes the last entry the closest match. I prefer it to the first entry because going from "4x4" to "1x1" when "2x2" is available changes the image far more than the limit demands.

I considered having the recalculation simply assign through the Binning property, which would bring the notification along for free. It would also record the fallback as if the user had chosen it, so the original mode could never return. Keeping the recalculation, the choice of mode and the notification as three separate steps avoids that, and the constructor can still build its list without any callback being involved.

ApplyRequestedBinning reports whether the mode in effect really changed, and the MaxBinning setter notifies only in that case. Raising the maximum from 2 to 4 with "1x1" chosen alters the list but not the mode, so no callback fires, just as today. One could argue that listeners would like to hear about the longer list too, but BinningChanged is about the mode, and some listeners probably push the value on to hardware. I leave that out.

The Binning setter is different: it notifies on every accepted value, including one equal to the current mode. Some callers may depend on that repeat, so I keep it and ignore the return value there. An accepted value is always in the list, so the requested mode and the mode in effect are equal right after a successful set. Null and unlisted values are still dropped without a callback, and they are not remembered either: asking for "4x4" under a maximum of 2 does not queue it for later.

Locking needs some thought now that two setters write the mode. At present the Binning setter checks the list and assigns outside the lock, and takes it only for CallAll. If a maximum change ran in between, a value could be accepted against the old list and land after the fallback. I put the check, the assignments and the notification of both setters under the lock on _callbackImp that notification already uses, so each change completes before the next starts.

I deliberately leave the getter without a lock. Notification runs while the lock is held, and a listener may well read Binning back, possibly from another thread; if reading needed the lock, that listener would stall the notification it is answering. The price is that the MaxBinning setter now waits for a running notification, which it does not do today. A listener that sets the maximum from a different thread inside its callback would block, so that usage should be checked, though it seems an unlikely one. On the same thread the lock can be taken again without trouble.

Since readers stay unlocked, the rebuild should not expose a half-filled list. The present code assigns an empty list to _binningList and then adds the entries to it, so a reader at the wrong moment can get a list that is still growing. I fill a local list and assign the field when it is complete. In the MaxBinning setter the maximum, the list and the mode are all updated before any callback runs, so a listener that reads back sees values that belong together.

A non-positive maximum keeps its present meaning: it stores 0 and leaves the list alone. Because the list is untouched, the mode in effect has no reason to move, and I do not reapply the request or notify there. With "4x4" chosen under a maximum of 4, setting 0 leaves "4x4", and a following maximum of 2 gives "2x2" with a callback. The remembered mode survives that detour, so a later 4 brings "4x4" back.

An explicit choice made during a reduction replaces the remembered one. If "4x4" has fallen back to "2x2" and the user then sets "2x2", raising the maximum leaves "2x2" alone, which is right because that is now the latest wish. The weak spot is a listener that echoes every reported mode straight back into Binning: it would turn the fallback into a choice. The setter has no means of telling an echo from a user, so I accept this, and the comment on the property says that setting a mode replaces the remembered one.

Tests should pin the sequence 4, "4x4", 2, 4 with the modes "4x4", "2x2", "4x4" and exactly one callback for each of the last two changes of maximum. A second case takes "2x2" under 3, lowers to 1 and returns to 3, expecting "1x1" and then "2x2". Further cases should cover an explicit choice during a reduction, a raised maximum that causes no callback, a maximum of 0 that changes neither mode nor list, a repeated set of the same mode that still notifies, and a listener that reads Binning and the supported list inside its callback and finds the mode among the entries.

@@ -1,8 +1,10 @@
 /*
  * Holds the camera's current binning mode as a string of the form "NxN" and only accepts values
  * from a list built from a maximum binning factor. The list is rebuilt whenever the maximum
- * changes, and the current value is reset when it falls outside the new list. Setting a valid
- * binning notifies the registered IBinningChange callbacks.
+ * changes. The mode last set by a caller is remembered: while the maximum is too low for it, the
+ * largest supported mode is in effect instead, and the remembered mode returns as soon as the
+ * maximum allows it again. The registered IBinningChange callbacks are notified when a valid
+ * binning is set and when a new maximum changes the mode in effect.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,11 @@
 {
     public class PGRBinning : SingletonRefObject, IPGRBinning
     {
+        // The mode in effect, as reported to callers and callbacks.
         private string _binning;
+        // The mode last accepted by the Binning setter. It differs from _binning only while the
+        // maximum is too low for it.
+        private string _requestedBinning;
         private int _maxBinning;
         private IList<string> _binningList;
         private readonly ServerChangeCollection<IBinningChange> _callbackImp;
@@ -32,6 +38,7 @@
 
             _callbackImp = new ServerChangeCollection<IBinningChange>();
             _binning = "1x1";
+            _requestedBinning = _binning;
             // With these defaults the list becomes {"1x1", "2x2"}, and "1x1" stays selected.
             _maxBinning = 2;
             CalculateSupportedBinning();
@@ -43,7 +50,8 @@
         /// </summary>
         private void CalculateSupportedBinning()
         {
-            _binningList = new List<string>();
+            // Filled completely before it replaces the old list, because readers take no lock.
+            IList<string> binningList = new List<string>();
 
             for (int i = 1; i <= _maxBinning; i++)
             {
@@ -51,28 +59,61 @@
                 sb.Append(i.ToString());
                 sb.Append("x");
                 sb.Append(i.ToString());
-                _binningList.Add(sb.ToString());
+                binningList.Add(sb.ToString());
             }
 
-            // Keeps the current value valid after the maximum shrinks. For example, "3x3" with the
-            // maximum lowered to 2 falls back to "1x1".
-            if (!_binningList.Contains(_binning))
-                _binning = _binningList[0];
+            _binningList = binningList;
         }
 
+        /// <summary>
+        /// Puts the remembered mode into effect or, while the list lacks it, the last and therefore
+        /// largest entry. For example, a remembered "3x3" gives "2x2" for a maximum of 2, and "3x3"
+        /// again once the maximum is back at 3.
+        /// </summary>
+        /// <returns>True when the mode in effect has changed.</returns>
+        private bool ApplyRequestedBinning()
+        {
+            string effective = _requestedBinning;
+            if (!_binningList.Contains(effective))
+                effective = _binningList[_binningList.Count - 1];
+
+            if (effective == _binning)
+                return false;
+
+            _binning = effective;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells all registered callbacks about the mode in effect. The caller must hold the lock on
+        /// _callbackImp, the same one AddCallback and RemoveCallback take, so registrations cannot
+        /// change mid-notification.
+        /// </summary>
+        private void NotifyBinningChanged()
+        {
+            _callbackImp.CallAll((cb) => cb.BinningChanged(this));
+        }
+
+        /// <summary>
+        /// Gets the mode in effect, which can be smaller than the one last set while the maximum is
+        /// too low for it. Setting a supported mode replaces the remembered one.
+        /// </summary>
         public string Binning
         {
+            // Takes no lock, so a callback can read the value from any thread.
             get { return _binning; }
             set
             {
-                // Null or unlisted values are ignored silently, and no callbacks fire.
-                if (value == null || !_binningList.Contains(value))
-                    return;
-                _binning = value;
-                // Notification holds the same lock as AddCallback and RemoveCallback, so
-                // registrations cannot change mid-notification.
                 lock (_callbackImp)
-                    _callbackImp.CallAll((cb) => cb.BinningChanged(this));
+                {
+                    // Null or unlisted values are ignored silently, and no callbacks fire.
+                    if (value == null || !_binningList.Contains(value))
+                        return;
+                    _requestedBinning = value;
+                    ApplyRequestedBinning();
+                    // Every accepted value is announced, even when it equals the current one.
+                    NotifyBinningChanged();
+                }
             }
         }
 
@@ -81,15 +122,22 @@
             get { return _maxBinning; }
             set
             {
-                // Only positive values rebuild the list. Zero or negative values store 0 and leave
-                // the previous list in place.
-                if (value > 0)
+                lock (_callbackImp)
                 {
-                    _maxBinning = value;
-                    CalculateSupportedBinning();
+                    // Only positive values rebuild the list. Zero or negative values store 0 and
+                    // leave the previous list and the mode in effect in place.
+                    if (value > 0)
+                    {
+                        _maxBinning = value;
+                        CalculateSupportedBinning();
+                        // The maximum, the list and the mode are all up to date before any
+                        // callback runs.
+                        if (ApplyRequestedBinning())
+                            NotifyBinningChanged();
+                    }
+                    else
+                        _maxBinning = 0;
                 }
-                else
-                    _maxBinning = 0;
             }
         }
 
@@ -129,7 +177,8 @@
         }
 
         /// <summary>
-        /// Sends the current binning to this one callback only, without registering it.
+        /// Sends the mode in effect to this one callback only, without registering it. While the
+        /// maximum is too low for the remembered mode, that is the largest supported one.
         /// </summary>
         public void EventRefresh(IServerChange yourRouter)
         {
